Resuming from the pause dialog does not put the game back the way it was. It switches every tagged camera listener and every Scene_2 music source back on, and shows the radar button and play UI. It clears the crosshair, radar and health flags even when something else had set them, leaves the zoom scope hidden, and forces normal speed. Resume should restore exactly what pause found, with the sound pref of 1 still keeping sound off. A freeze that pause did not make should keep today's full reset. Going to the main menu from the pause dialog should not carry the frozen clock into the menu.

Today pauseGame and playGame are not true inverses. pauseGame turns off the AudioListener on every object tagged "Cams", turns off the AudioSource on every "gameplay_sound" object in Scene_2, and hides Radar_btn, Gameplay_control and ZoomScope. It also sets hide_crosshair, health_paused and hide_Radar to true and sets Time.timeScale to 0. playGame does not undo these changes. It overwrites them with fixed values: every listener and every music source enabled, Radar_btn and Gameplay_control active, the three flags false, and timeScale 1. ZoomScope is not touched at all. So whatever the player had before the pause is lost, unless it happened to match those fixed values.

This shows up in concrete cases. Suppose the player is scoped in, so ZoomScope is active, and presses pause. pauseGame hides the scope. After resume the scope stays hidden even though the player never left the scoped view, and the scope logic in another script probably still thinks it is open. In a second case, other scripts such as Game_UI set hide_crosshair, hide_Radar and health_paused to true for their own overlays. If the player pauses during such an overlay, resume sets all three to false, and the crosshair and radar reappear on top of a screen that wanted them hidden. The same applies to a listener that was deliberately disabled before the pause. Since there are several tagged cameras, switching all of them on can also leave more than one AudioListener live at once.

The fix I want is a record taken at the moment of pausing. pauseGame saves the state of everything it is about to change, and playGame puts those values back. The record covers the enabled state of each listener on all_sounds, one bool per element, and the same for each AudioSource on gameplay_music. It covers activeSelf of Radar_btn, ZoomScope and Gameplay_control, the three shared flags pauseGame sets, and Time.timeScale. A private helper, save_state, fills these fields. pauseGame calls it before it mutes anything, so the record holds the pre-pause world and not a half-paused one.

A simpler option would be to keep playGame's fixed values and only add ZoomScope.SetActive(true) to it. That would open the scope on every resume, including for players who were never scoped in, which is worse than leaving it hidden. Any fixed value is wrong for somebody. Only a record of what pause actually found gives the right answer in every case, so I am not going that way.

The record must only be used when it belongs to the pause being ended. DoPause treats any zero timeScale as paused. The existing comment there says this also resumes a freeze set elsewhere, such as Player_Health's mission-complete screen. In that case pauseGame never ran, so there is nothing valid to restore. I add a private bool, paused_by_menu, that pauseGame sets. playGame copies it into a local, restore, and clears it. When restore is false, every value falls back to exactly what playGame assigns today: flags false, all listeners and Scene_2 music on, radar button and play UI active, timeScale 1. So that path keeps its current behaviour, and checks that rely on it keep passing. I also extend the DoPause comment to say that this fallback happens.

I considered restoring the shake_cam, blood_effect and hand_scratches flags too. pauseGame never touches them, and playGame clears them on every resume, probably so that a hit effect does not keep running after the dialog closes. I leave that clearing unconditional. They are not part of the record, because putting them back would bring those effects back, which is the opposite of what resume does now.

The sound preference still wins. When PlayerPrefs "sound" is 1, playGame leaves every listener and music source as pauseGame left them, which means off. This is what the current code does, and the record does not override it. When the pref is anything else, each listener gets its recorded value, or true when there is no record. The music follows the same rule, and only in Scene_2, because pauseGame only mutes it there. The foreach loops become index loops so the element and its recorded value can be paired. all_sounds and gameplay_music are set once in Start and never reassigned, so the saved arrays always match them in length.

A second call to pauseGame while already paused is a real hazard now. Without a guard, the second call would record the paused state over the real one, and resume would then restore "everything hidden and muted". Today the repeat call only replays the click and asks for a banner again. With the record, it would corrupt what resume puts back. So pauseGame returns early when paused_by_menu is set and Time.timeScale is still 0. I check the clock as well because another script may have started time again without going through playGame. Level_Manager and Game_UI probably do this when they clear health_paused. In that case the old record is stale, and a fresh pause should take a new one instead of being ignored.

For the time scale, a non-zero value before the pause is restored as it was, so a slowed clock stays slowed. A pause taken while the clock was already 0 is possible when pauseGame is called directly, not through DoPause. In that case I resume at 1. Restoring 0 would close the dialog and leave the game frozen with no visible way out.

main_menu also needs attention, because Time.timeScale is global and survives Application.LoadLevel. Today, choosing the main menu from the pause dialog loads build index 8 with the clock still at 0. The menu scene then starts frozen unless it resets the scale itself, which still has to be checked and which I would rather not depend on. main_menu now sets timeScale to 1 and clears paused_by_menu before loading. The listeners and music sources belong to the scene being unloaded, so they need no restoring there. Its summary comment changes to say that it starts the clock again.

Here is a worked example. The player is scoped in, the sound pref is 0, all flags are false and timeScale is 1, and they press pause and then resume. Today the result is ZoomScope inactive, all listeners on, flags false and timeScale 1. With the record it is ZoomScope active, each listener as it was, flags false and timeScale 1. In a second example, Game_UI had set hide_crosshair and health_paused to true before the pause. Today resume leaves both false. With the record both come back true and hide_Radar comes back false. In a third example, Player_Health froze the game for mission complete and DoPause is pressed. playGame runs with restore false and produces exactly today's values.

The header comment at the top of the class describes pauseGame as muting and playGame as undoing. I rewrite it to describe the record and the guard against a repeated pause. It also covers the fallback for an outside freeze and the clock reset in main_menu, so the comment stays accurate.

Tests should pin several things down. After pauseGame, playGame returns ZoomScope and Radar_btn to whatever active state they had before the pause. Flags that were set before the pause come back set, and flags that were clear come back clear. With the sound pref at 1, listeners stay disabled after resume. A second pauseGame call leaves the first record intact, so resume still restores the original state. playGame after an outside freeze, with timeScale set to 0 directly, still turns everything on and sets the scale to 1. main_menu leaves Time.timeScale at 1. The existing assertion that hide_crosshair and health_paused are true after pausing is unaffected, because pauseGame still sets them.

@@ -1,9 +1,14 @@
 /*
  * Pauses and resumes play from UI calls and keeps the state in static flags shared with other
  * scripts, and Player_Health also sets two of them. DoPause toggles by Time.timeScale. pauseGame
- * mutes the tagged cameras' listeners and the Scene_2 music, freezes time, shows the dialog, hides
- * the play UI and requests ads. playGame undoes this, but keeps sound off when the sound pref is
- * 1. Start must run first: it clears the flags and finds the objects both paths use.
+ * first records what it is about to change: the tagged cameras' listeners, the Scene_2 music, the
+ * radar button, zoom scope and play UI, the three shared flags it sets and the time scale. It then
+ * mutes the listeners and music, freezes time, shows the dialog, hides the play UI and requests
+ * ads; a second call while still paused does nothing. playGame puts back what was recorded, but
+ * keeps sound off when the sound pref is 1 and always clears the three effect flags. Resuming a
+ * freeze that pauseGame did not make falls back to turning everything back on at time scale 1.
+ * main_menu lets the clock run again before it leaves. Start must run first: it clears the flags
+ * and finds the objects both paths use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +56,23 @@
 	/// </summary>
 	bool checkadd = true;
 	
+	/// <summary>
+	/// True only while a pause made by pauseGame is in effect, so playGame knows the record
+	/// below belongs to that pause and not to a freeze set elsewhere.
+	/// </summary>
+	bool paused_by_menu;
+	
+	// What pauseGame found before it changed anything, so playGame can put back exactly that.
+	bool[] listener_was_enabled;
+	bool[] music_was_enabled;
+	bool radar_btn_was_active;
+	bool zoom_was_active;
+	bool control_was_active;
+	bool crosshair_was_hidden;
+	bool radar_was_hidden;
+	bool health_was_paused;
+	float time_scale_before_pause = 1;
+	
 	// Use this for initialization
 	void Start ()
 {
@@ -96,7 +118,8 @@
 {
 		
 		// Any zero timeScale counts as paused, so this also resumes a freeze set elsewhere, such
-		// as Player_Health's mission-complete screen.
+		// as Player_Health's mission-complete screen; playGame then falls back to its full reset,
+		// since only a pause made by pauseGame has a record to put back.
 		if (Time.timeScale > 0) {
 			print ("In pause funciton");
 			pauseGame ();
@@ -109,6 +132,14 @@
 	
 	public void pauseGame ()
 {
+		// Already paused here: recording again would save the paused state over the real one.
+		// If something else has started the clock since, the old record is stale and is retaken.
+		if (paused_by_menu && Time.timeScale == 0) {
+			return;
+		}
+		
+		save_state ();
+		paused_by_menu = true;
 		
 		
 		
@@ -173,38 +204,47 @@
 
 public void playGame ()
 {
-		
-		
-		hide_crosshair = false;
-		
-		
-		health_paused = false;
+		// Only a pause made by pauseGame has a record to put back; any other freeze gets the
+		// full reset, with everything switched back on.
+		bool restore = paused_by_menu;
+		paused_by_menu = false;
+		
+		hide_crosshair = restore && crosshair_was_hidden;
+		
+		
+		health_paused = restore && health_was_paused;
 		
 		
 		shake_cam = false;
 		blood_effect = false;
 		hand_scratches = false;
 		
-		hide_Radar = false;
-		
-		// Brings back what pauseGame turned off; a "sound" pref of 1 keeps the game muted.
+		hide_Radar = restore && radar_was_hidden;
+		
+		// Brings back what pauseGame turned off, as it was before the pause; a "sound" pref of 1
+		// keeps the game muted.
 		if (PlayerPrefs.GetInt("sound") != 1) {
-			foreach (GameObject go in all_sounds) {
-				go.GetComponent<AudioListener>().enabled=true;
+			for (int i = 0; i < all_sounds.Length; i++) {
+				all_sounds[i].GetComponent<AudioListener>().enabled = !restore || listener_was_enabled[i];
 			}
 			
 			if(Application.loadedLevelName=="Scene_2")
 			{
-				foreach (GameObject go in gameplay_music) 
+				for (int i = 0; i < gameplay_music.Length; i++) 
 				{
-					go.GetComponent<AudioSource>().enabled=true;
+					gameplay_music[i].GetComponent<AudioSource>().enabled = !restore || music_was_enabled[i];
 				}
 			}
 		}
 		
-		Radar_btn.SetActive (true);
-		
-		Gameplay_control.SetActive (true);
+		Radar_btn.SetActive (!restore || radar_btn_was_active);
+		
+		Gameplay_control.SetActive (!restore || control_was_active);
+		
+		// pauseGame always hides the scope; only a recorded pause knows whether it was open.
+		if (restore) {
+			ZoomScope.SetActive (zoom_was_active);
+		}
 
 	
 	
@@ -213,17 +253,23 @@
 	}
 	
 	
-	Time.timeScale = 1;
+	// A slowed clock before the pause comes back as it was; a pause taken while already frozen
+	// resumes at normal speed rather than staying frozen behind a closed dialog.
+	Time.timeScale = (restore && time_scale_before_pause > 0) ? time_scale_before_pause : 1;
 	
 	dialog.SetActive (false);
 	
 }
 
 /// <summary>
-/// Loads the main menu, build index 8.
+/// Starts the clock again and loads the main menu, build index 8.
 /// </summary>
 public void main_menu ()
 {
+	// Time.timeScale outlives the scene, so leaving from the pause dialog must not carry the
+	// frozen clock into the menu.
+	paused_by_menu = false;
+	Time.timeScale = 1;
 	Application.LoadLevel (8);
 	
 }
@@ -234,6 +280,32 @@
 
 
 
+
+/// <summary>
+/// Records everything pauseGame is about to change, so playGame can put it back as it was.
+/// </summary>
+void save_state ()
+{
+	listener_was_enabled = new bool[all_sounds.Length];
+	for (int i = 0; i < all_sounds.Length; i++) {
+		listener_was_enabled[i] = all_sounds[i].GetComponent<AudioListener>().enabled;
+	}
+	
+	music_was_enabled = new bool[gameplay_music.Length];
+	for (int i = 0; i < gameplay_music.Length; i++) {
+		music_was_enabled[i] = gameplay_music[i].GetComponent<AudioSource>().enabled;
+	}
+	
+	radar_btn_was_active = Radar_btn.activeSelf;
+	zoom_was_active = ZoomScope.activeSelf;
+	control_was_active = Gameplay_control.activeSelf;
+	
+	crosshair_was_hidden = hide_crosshair;
+	radar_was_hidden = hide_Radar;
+	health_was_paused = health_paused;
+	
+	time_scale_before_pause = Time.timeScale;
+}
 
 public void show_ads()
 {
